The title menu shows a full-screen interstitial whenever one happens to be loaded while the main screen is up. The Team War and Individual War buttons request a fresh ad as the player leaves the main screen, so pressing Back often brings that ad straight up over the menu. A player who looks at a setup screen and backs out can get an ad on every return. The check also runs on every GUI pass. The menu should show at most one interstitial each time it is entered, and never repeat it on returns to the main screen.

The main screen currently checks `Globals.interstitial.IsLoaded() && !Globals.isFullScreenInterstitialShowing` and calls `Show()` when both hold. The comment above that condition says it runs on every GUI pass while the main screen is up. Nothing records that an ad has already been shown in this visit, so the only thing stopping a second ad is that the current one has been used up or is still on screen.

That is not enough. Quick Single, Team War and Individual War all call `Globals.RequestInterstitial()`. Quick Single leaves the scene straight away, so its request does no harm here. Team War and Individual War only switch `menuState` to a setup screen. If the new ad finishes loading while the player is on that screen, pressing Back returns to MAIN with an ad loaded and none showing, and the ad appears at once.

Take one example. The menu opens, an ad is loaded and shown, and the player closes it. The player then taps Team War, which requests another ad. A few seconds later they press Back. Today `IsLoaded()` is true and `isFullScreenInterstitialShowing` is false, so a second ad appears over the menu. If they repeat the Team War and Back sequence, they get a third ad. Under the new logic, the first `Show()` marks the visit as served, and neither Back press shows anything.

There is a smaller issue inside a single frame. Unity calls OnGUI several times per frame, for layout and repaint and for input events. `isFullScreenInterstitialShowing` is probably set by an ad callback rather than synchronously by `Show()`. If so, the next pass in the same frame can still see it as false and call `Show()` again. A flag set on the Menu itself, in the same statement block that calls `Show()`, closes that gap too.

The class already declares `private bool bFullScreenAdShown;` and never uses it. It looks like the intended guard, so I will use it and not add anything new. It defaults to false. GameController returns to the menu with `Application.LoadLevel("Menu")`, which probably builds a fresh Menu instance. Each entry into the menu scene then starts with the flag false and may show one ad. Because the flag is not reset on returns to MAIN, it already means one ad per visit, which is the behaviour I want.

I considered dropping the `RequestInterstitial()` calls from the Team War and Individual War buttons. Those requests probably serve a purpose, though: they preload an ad that Globals keeps for the next time the menu is entered. Removing them would change when ads load, not just when they show. I also considered limiting `Show()` to the repaint event, but that fixes only the within-frame part and not the Back-button part. One flag on the menu covers both.

One case needs care. If no ad is loaded when the main screen first appears, the flag stays false and the check keeps running on each pass. The first ad that finishes loading during this visit is then shown once. This can happen on a later return to MAIN, and I think that is fine, since it is still a single ad per visit. The flag is set only when `Show()` is actually called, not merely when the main screen is drawn, so a slow network does not cost the visit its ad. Nothing else in the menu reads the flag, and the setup, help and more-games screens are unaffected.

Two comments become false and need fixing. The class header says the main screen "shows a Globals interstitial when one is loaded", and it needs the "at most once per entry" qualification. The comment on the check itself needs to describe the new guard. I will also document the field so the next reader knows why it exists. A test should drive the main screen through several OnGUI passes with a loaded ad and confirm `Show()` is called exactly once. It should then switch to TEAM_WAR, mark a new ad as loaded, press Back, and confirm no second `Show()`. Finally, it should confirm that a menu whose first ad loads late still shows that ad once.

@@ -5,7 +5,8 @@
  * background object whose active flag follows Globals.bBg. Each setup screen writes war mode and
  * player and bot counts into static Globals fields before loading the "Game" scene, so those
  * values are what stay behind for it. Most clicks play a button sound and log a Flurry event, and
- * the main screen also shows a Globals interstitial when one is loaded.
+ * the main screen also shows a Globals interstitial when one is loaded, at most once each time the
+ * menu scene is entered.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,10 @@
 	/// </summary>
 	int helpIndex = 0;
 	private GameObject bgGameObject;
+	/// <summary>
+	/// Set once the main screen has shown an interstitial, so returning to it from a setup, help or
+	/// more-games screen does not show another; a new Menu starts it at false on each scene load.
+	/// </summary>
 	private bool bFullScreenAdShown;
 
 	public void Awake()
@@ -72,9 +77,15 @@
 		{
 			case MenuState.MAIN:
             {
-				// Shows the ad only when it has loaded and no interstitial is already showing;
-				// this check runs on every GUI pass while the main screen is up.
-				if (Globals.interstitial.IsLoaded() && !Globals.isFullScreenInterstitialShowing) Globals.interstitial.Show();
+				// Shows at most one ad per visit to the menu, once it has loaded and no interstitial
+				// is already showing. The flag is set in the same pass that calls Show, so later GUI
+				// passes in this frame and later returns to the main screen do not show it again; an
+				// ad that finishes loading after the screen first appears is still shown once.
+				if (!bFullScreenAdShown && Globals.interstitial.IsLoaded() && !Globals.isFullScreenInterstitialShowing)
+				{
+					bFullScreenAdShown = true;
+					Globals.interstitial.Show();
+				}
 
                 // Height 3*40+35 = 155 fits three buttons spaced 40 px apart, starting 30 px down
                 // under the box title.
